The map's choice toggles (regions, game modes, weathers, race points, and the custom game's snow and rain) call their handler when a toggle turns off, not just when one turns on. Picking race 2 while race 0 is selected reports race 0 to the map and then race 2. Clicking the selected race again reports it as if it were picked. Leaving Multiplayer for another mode reports the Multiplayer toggle first. Each handler should hear only the choice that was made, once, and a toggle that turns off should report nothing.

MapChoices builds one Toggle per name under a parent and gives every toggle the same onValueChanged listener. When the new value is true, the listener sets isOn to false on every other toggle in the set. Either way, it then calls handler(toggle). The summary above the method promises something narrower: turning one on turns the others off first, then its handler gets it. The comment inside the listener admits the gap. Switching another toggle off raises that toggle's own onValueChanged, so the handler runs for the toggle being abandoned before it runs for the chosen one, and it also runs whenever a toggle turns off.

Two concrete cases show it. Suppose race point "0" is on and the player clicks point "2". Point 2's listener runs with on true and sets point 0's isOn to false. Point 0's listener then runs with on false and calls buttonRaceClicked with point 0's GameObject. Control returns to point 2's listener, which calls buttonRaceClicked with point 2's GameObject. That is two calls, and the first is for a race the player just left. Now suppose the player clicks point 2 again. A Toggle flips on click, so it turns off, and its listener calls buttonRaceClicked with point 2's GameObject once more. That looks exactly like choosing it. The map cannot tell a choice from a deselection, because buttonMapClicked, buttonModeClicked and buttonRaceClicked receive only a GameObject.

The mode toggles are where this probably hurts most. buttonModeClicked most likely opens the panel of the mode it is given: the online container with its room buttons, the daily panel, the customizable panel. Going from Multiplayer to Racing reports the Multiplayer toggle first. The online side therefore probably reacts for a moment, or does more, before the Racing call undoes it. The weathers behave the same way. buttonWeatherClicked receives the weather being switched off and then the weather being switched on, so anything it does on the first call, such as showing a price or a buy button, is wasted work at best.

The fix belongs in MapChoices, because every caller shares the problem and every caller is in this file. The listener should return at once when the new value is false. Only a toggle turning on is a choice, so only it switches the others off and reaches the handler. With that rule, the first example gives one call, buttonRaceClicked for point 2, and point 0 still ends up off. The second example gives no call at all: point 2 turns off and nothing is reported.

The code suggests a second option: leave MapChoices alone and have each handler check isOn. I reject it. The handlers live in MapController and take a GameObject, so each would need to fetch the Toggle and test it. That spreads one rule over four methods. The weather handler already takes the Toggle, but the others do not. Every future caller of MapChoices would also have to remember the same check.

A third option is to add a real ToggleGroup, which the summary's wording already implies. I reject that too, for this purpose. Unity's ToggleGroup switches the other members off by setting their isOn, which fires the same onValueChanged events. The handler would still hear the abandoned toggle. The mutual exclusion MapChoices does by hand already works, so the missing piece is only the filter. I will rewrite the summary so it no longer names a ToggleGroup that is never created, and so it states the new contract: toggles that exclude each other, allow none on, and report only the one that turns on.

The order inside the listener stays the same. The others are turned off before the handler runs, so when buttonMapClicked or buttonWeatherClicked gets control, the chosen toggle is the only one on. A handler that reads the state of the set sees it settled. The turning-off events now return immediately, so the loop over the other toggles costs nothing beyond the isOn assignments. Setting isOn to false on a toggle that is already off raises no event in Unity, because the value does not change, so that case was never a source of extra calls.

One behaviour a caller will notice is the loss of the deselection call. Until now, clicking the selected region, mode, weather or race point reported it. After the change nothing is reported, and the toggle simply turns off, leaving none on, which the summary allows. MapController probably does not treat that call as a deselection, since it cannot tell the two apart from the GameObject alone. Still, whether any of its panels, such as the race info container, was being closed through that path has to be checked. If the map needs to react to a deselection, it should read isOn itself rather than rely on this listener.

Programmatic selection keeps working. If MapController sets a region or race point toggle's isOn to true to preselect it, the listener sees on true, turns the others off and calls the handler, as it does today. A handler that itself sets another toggle of the same set on is still safe. The nested listener turns the first toggle off, and that toggle's false event now stops at the guard instead of re-entering the handler.

The custom game's snow and rain toggles pass an empty handler, so they lose nothing. They still exclude each other: turning snow on sets rain off, and rain's false event stops at the guard. Both can still be off, which is what a game with neither effect needs. Their comment stays true, so I leave it as it is.

Several comments need touching so that none becomes false. The one in the listener that says the handler also runs whenever a toggle turns off must go, replaced by one explaining why a false value stops there. The region toggles, the mode toggles, the weather toggles and the race points each have a call-site comment, and those for the regions and the weathers say what their handler receives. I will make each say that the handler hears only the toggle that turns on, so a reader of Map does not have to open MapChoices to learn it. The mode comment is a good place to name the Multiplayer case, since that is where a stray call most likely has side effects.

No name changes. MapChoices keeps its signature and still returns the toggles in the order of the names. The assignments of modes[0] to modes[5] and effects[0] and effects[1] are unaffected, as are the weather records built from weatherToggles. Map is still reached the same way from the main menu's build, and nothing outside this partial class calls MapChoices.

A test should build three toggles with a handler that records the names it receives. Turning toggle 0 on should record only "0". Turning toggle 1 on should record only "1" and leave toggle 0 off. Turning toggle 1 off should record nothing and leave every toggle off. Setting toggle 1 on again from code should record "1". A second test on the snow and rain pair should check that turning rain on after snow leaves snow off and rain on, with the empty handler never being a problem.

@@ -32,8 +32,9 @@
             racePoints = RacePoints(map, (LevelType)i, racing.gangsRaces[i]),
             weathers = Many(3, w => new LevelWeatherData { type = (WeatherType)w, sprite = Art((LevelType)i + "_" + (WeatherType)w), price = 1500 * w }),
         });
-        // One region toggle per LevelType name; the handler passes the clicked toggle's GameObject
-        // to buttonMapClicked.
+        // One region toggle per LevelType name. When a region toggle turns on, its GameObject goes
+        // to buttonMapClicked; the region it replaces turns off without a call, and so does a
+        // region clicked again to switch it off.
         map.mapToggles = MapChoices(Obj("regions", c), Enum.GetNames(typeof(LevelType)), t => map.buttonMapClicked(t.gameObject));
         map.mapBossBg = Picture(c, "boss");
         map.mapBossPhoto = Picture(map.mapBossBg.gameObject, "photo");
@@ -48,7 +49,8 @@
         map.modesContainer = Obj("modes", c);
         // The toggles come back in the order of the names, so index 0 to 5 map to Racing, Daily,
         // Missions, Police, Multiplayer and Customizable. Changing the names means changing the
-        // assignments below.
+        // assignments below. buttonModeClicked hears only the mode that turns on, so going from
+        // Multiplayer to Racing reports the Racing toggle alone, not the Multiplayer one first.
         var modes = MapChoices(map.modesContainer, new[] { "Racing", "Daily", "Missions", "Police", "Multiplayer", "Customizable" }, t => map.buttonModeClicked(t.gameObject));
         map.racesToggle = modes[0];
         map.dailyToggle = modes[1];
@@ -73,7 +75,9 @@
         var weathers = map.weathersContainer = Obj("weathers", c, false);
         map.weatherTitle = Label(weathers, "title");
         map.weatherComment = Label(weathers, "comment");
-        // buttonWeatherClicked already takes a Toggle, so it is passed directly as the handler.
+        // buttonWeatherClicked already takes a Toggle, so it is passed directly as the handler. It
+        // gets only the weather that turns on; a weather turned off, by a click or because another
+        // weather was chosen, does not reach it.
         var weatherToggles = MapChoices(weathers, Enum.GetNames(typeof(WeatherType)), map.buttonWeatherClicked);
         // Three WeatherUI records wrap the first three weather toggles. Record i has type
         // (WeatherType)i, and its lock, image, icon and score are added to that toggle.
@@ -171,7 +175,8 @@
         // points share that one image.
         var points = Obj(type.ToString(), map.mapImage.gameObject);
         // One toggle per race of the gang, named "0", "1" and so on. That naming is what lets the
-        // loop below read each id back from its name.
+        // loop below read each id back from its name. buttonRaceClicked gets only the race point
+        // that turns on, never the one it replaces.
         MapChoices(points, Many(gang.races.Length, i => i.ToString()), t => map.buttonRaceClicked(t.gameObject));
         foreach (Transform point in points.transform)
         {
@@ -186,8 +191,9 @@
     }
 
     /// <summary>
-    /// Toggles in one ToggleGroup that allows none on: turning one on turns the others off first, then
-    /// its handler gets it.
+    /// Toggles that exclude each other and allow none on: turning one on turns the others off first, then
+    /// its handler gets it. A toggle that turns off, by a click or because another turned on, reaches no
+    /// handler.
     /// </summary>
     static Toggle[] MapChoices(GameObject parent, string[] names, Action<Toggle> handler)
     {
@@ -195,10 +201,11 @@
         var toggles = Many(names.Length, i => Obj(names[i], parent).AddComponent<Toggle>());
         foreach (var toggle in toggles)
             toggle.onValueChanged.AddListener(on => {
-                // Setting isOn to false on another toggle that was on raises that toggle's own
-                // onValueChanged. So the handler runs for it before it runs for this toggle. The
-                // handler also runs whenever a toggle turns off.
-                if (on) foreach (var other in toggles) if (other != toggle) other.isOn = false;
+                // Only a toggle turning on is a choice. Setting isOn to false on another toggle that
+                // was on raises that toggle's own onValueChanged with false, which stops here, so the
+                // handler runs once per choice and only for the chosen toggle, after the others are off.
+                if (!on) return;
+                foreach (var other in toggles) if (other != toggle) other.isOn = false;
                 handler(toggle);
             });
         return toggles;
